In the session alert dialog, the two buttons that apply one choice to all models ignore what is known about each model. A model is listed when it has either a name or a dump path, so one of the two can be missing. "Use dump files" still marks a model without a dump path for reuse, and "redump" still marks an entry without a model name for a new dump.

Each button should apply its choice where the session data allows it and select the other choice where only that one is possible. Models with both values, or with neither, should behave as today.

The dialog asks, for each model of a comparison, whether to reuse an existing dump or to dump the model again, and its two action buttons answer that question for all models at once. Today both buttons work unconditionally. The click lambda on `buttonUseDumpFiles` sets `ComparisonReuse = true` on the reference alert and on the other two alerts if they are not null. The lambda on `buttonRedump` does the same with `DumpModel = true`.

The null checks only answer whether an alert exists. They say nothing about whether the chosen action makes sense for that model. According to the class comment, the comparison and common ancestor alerts are added when the model's name or dump path is non-empty. One of the two is therefore enough, and an alert can stand for a model that has a name but no dump path, or for a dump path without a model name.

In the first case there is nothing to reuse, and in the second there is nothing to dump. The buttons set the flag anyway. The main form builds the dialog with a `SessionAlertDialogProperties` object and passes `DumpReference`, `DumpComparison` and `DumpCommonAncestor` on to `SetModelOrDumpFile`, one call per model. A wrong flag therefore probably ends in an empty path being taken as the dump file or as the model.

Take a reference with the name `plant.slx` and the dump path `plant.xml`, and a comparison model with the name `plant_v2.slx` and an empty dump path. A click on `buttonUseDumpFiles` currently sets `ComparisonReuse` to true on both alerts, although the comparison model has no dump file to load. The user has asked for the quick route and gets a selection that cannot work for the second model.

The other direction has the same flaw. If the common ancestor has a null name and the dump path `base.xml`, a click on `buttonRedump` sets `DumpModel` to true on its alert, although no model is given that could be dumped.

The rule I want is small. If exactly one of the two values is given, the data decides: a model name alone means a new dump, and a dump path alone means reuse. If both are given, the button decides, as it does now. If neither is given, there is no better answer available, so the button decides there as well. That last case matters only for the reference, because its alert is always added, even when both its values are empty.

In code this is one comparison of two booleans. `SelectForModel` computes `hasModel` and `hasDumpFile` with `string.IsNullOrEmpty`, and when they differ it replaces the requested choice with `hasModel`. For `plant_v2.slx` with the empty path, `hasModel` is true and `hasDumpFile` is false, so the requested reuse becomes `DumpModel = true`. The reference `plant.slx` has both values, so it still gets `ComparisonReuse = true`. For the ancestor with only `base.xml`, `hasModel` is false, so a requested dump becomes `ComparisonReuse = true`.

I considered simply skipping alerts that cannot follow the button. That would leave such an alert in whatever state it had before, so the result would depend on its initial state or on an earlier click. Selecting the only possible choice gives the same outcome every time. Disabling a button is no better, because in a mixed session the button is still useful for the models that have both values.

The handlers need the names and paths at click time, but the constructor currently uses `viewModel` only as a parameter. I keep it in a readonly field, assigned right after `InitializeComponent`. I could ask `ComparisonFileAlert` for the values instead, but that would tie this rule to whatever that control exposes, while the dialog already receives everything it needs. The object is mutable, so a caller that changed it while the dialog was open would influence the buttons. The main form creates it for the dialog inside the constructor call, so I accept that and state in the comment on the properties class that the buttons read the values again.

There is a second awkwardness to clear up at the same time. The bodies of the two lambdas also exist as the private methods `OnUseExsitingDumpFileButton_Clicked` and `OnRedumpButton_Clicked`, whose comments say that they have the same effect as the lambdas. Putting the new rule into only one copy would make those comments false, and putting it into both would mean four places that must agree. I therefore register the named methods on the `Click` events and let each of them make a single call. The misspelling in the first name is harmless, so the name stays.

Both methods then go through `SelectForAllModels`, which takes the requested choice as a boolean and passes each alert together with its own name and path. It keeps the present order of reference, comparison and common ancestor, and also the null checks for the two optional alerts. `SelectForModel` is static because it needs nothing but its arguments, which also makes the rule easy to read on its own.

One assumption remains. Both flags are only ever set to true here, as before, so switching from one choice to the other relies on the alert treating `ComparisonReuse` and `DumpModel` as mutually exclusive. The present buttons already depend on that when a user clicks one and then the other, so it probably holds. It is still worth checking in `ComparisonFileAlert`, because a single click can now set different flags on different alerts.

For callers, the constructor signature and the property names stay as they are. The noticeable difference is the intended one: after a click on one of the buttons, the `DumpComparison` value for a model without a dump path is now true even when the user chose reuse, and the value for an entry without a model name should be false even when the user chose to redump. The rule looks only at whether a value is present. It does not check that the dump file exists on disk, because a stale path is a separate question.

A test should build the dialog with combinations of name and path, click each button and read the three `Dump*` properties. With both values, the result must follow the button. With only a name, it must be true after either button, and with only a dump path, it must be false after either button. A reference with neither value should follow the button, and a mixed session such as the `plant.slx` example should show that the models are decided independently. Clicking both buttons in turn would also confirm the assumption about the two flags.

@@ -4,7 +4,9 @@
  * ComparisonFileAlert for the reference model. It adds one for the comparison model and one for
  * the common ancestor only when that model's name or dump path is non-empty. Otherwise it removes
  * that model's panel and shrinks the window by the panel's height. The two action buttons set a
- * flag on every alert that exists. After the dialog closes, the caller reads the results through
+ * flag on every alert that exists. When only the name or only the dump path of a model is given,
+ * both buttons select the one choice that is possible for it: a new dump for a name, reuse for a
+ * dump path. After the dialog closes, the caller reads the results through
  * DumpReference, DumpComparison and DumpCommonAncestor.
  */
 using System;
@@ -22,6 +24,7 @@
         public SessionAlertDialog(SessionAlertDialogProperties viewModel)
         {
             this.InitializeComponent();
+            this.viewModel = viewModel;
 
             // Starts at the designer height and loses the height of each removed panel. For
             // example, with a designer height H and two removed panels of height P each, the
@@ -64,35 +67,8 @@
             Size = new Size(Size.Width, additionalHeight);
 
             // register events.
-            buttonUseDumpFiles.Click += (messagebox, e) =>
-            {
-                // Mark every existing alert for reuse of its existing comparison or dump. Alerts
-                // for removed panels are null and are skipped.
-                this.referenceFileAlert.ComparisonReuse = true;
-                if (this.comparisonFileAlert != null)
-                {
-                    this.comparisonFileAlert.ComparisonReuse = true;
-                }
-                if (this.commonAncestorFileAlert != null)
-                {
-                    this.commonAncestorFileAlert.ComparisonReuse = true;
-                }
-            };
-
-            buttonRedump.Click += (_, __) =>
-            {
-                // Mark every existing alert for a new dump. The Dump* properties report this flag
-                // back to the caller.
-                this.referenceFileAlert.DumpModel = true;
-                if (this.comparisonFileAlert != null)
-                {
-                    this.comparisonFileAlert.DumpModel = true;
-                }
-                if (this.commonAncestorFileAlert != null)
-                {
-                    this.commonAncestorFileAlert.DumpModel = true;
-                }
-            };
+            buttonUseDumpFiles.Click += this.OnUseExsitingDumpFileButton_Clicked;
+            buttonRedump.Click += this.OnRedumpButton_Clicked;
 
             // Tooltips are attached after InitializeComponent has created the buttons they refer
             // to.
@@ -202,38 +178,65 @@
         }
 
         /// <summary>
-        /// Same effect as the click lambda registered on buttonUseDumpFiles in the constructor.
+        /// Selects reuse for every model, except for those that have a name but no dump path.
         /// </summary>
         private void OnUseExsitingDumpFileButton_Clicked(object sender, EventArgs e)
         {
-            this.referenceFileAlert.ComparisonReuse = true;
+            this.SelectForAllModels(false);
+        }
+
+        /// <summary>
+        /// Selects a new dump for every model, except for those that have a dump path but no name.
+        /// </summary>
+        private void OnRedumpButton_Clicked(object sender, EventArgs e)
+        {
+            this.SelectForAllModels(true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the choice of an action button to every existing alert. Alerts for removed
+        /// panels are null and are skipped.
+        /// </summary>
+        private void SelectForAllModels(bool dumpModel)
+        {
+            SelectForModel(this.referenceFileAlert, this.viewModel.ReferenceModel, this.viewModel.ReferenceDumpFilePath, dumpModel);
             if (this.comparisonFileAlert != null)
             {
-                this.comparisonFileAlert.ComparisonReuse = true;
+                SelectForModel(this.comparisonFileAlert, this.viewModel.ComparisonModel, this.viewModel.ComparisonDumpFilePath, dumpModel);
             }
             if (this.commonAncestorFileAlert != null)
             {
-                this.commonAncestorFileAlert.ComparisonReuse = true;
-            }
-        }
-
-        /// <summary>
-        /// Same effect as the click lambda registered on buttonRedump in the constructor.
-        /// </summary>
-        private void OnRedumpButton_Clicked(object sender, EventArgs e)
-        {
-            this.referenceFileAlert.DumpModel = true;
-            if (this.comparisonFileAlert != null)
-            {
-                this.comparisonFileAlert.DumpModel = true;
-            }
-            if (this.commonAncestorFileAlert != null)
-            {
-                this.commonAncestorFileAlert.DumpModel = true;
-            }
-        }
-
-        #endregion
+                SelectForModel(this.commonAncestorFileAlert, this.viewModel.CommonAncestorModel, this.viewModel.CommonAncestorDumpFilePath, dumpModel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the requested choice on one alert, or the other choice when the session data
+        /// allows only that one.
+        /// </summary>
+        private static void SelectForModel(ComparisonFileAlert fileAlert, string? modelName, string? dumpFilePath, bool dumpModel)
+        {
+            var hasModel = !string.IsNullOrEmpty(modelName);
+            var hasDumpFile = !string.IsNullOrEmpty(dumpFilePath);
+
+            // A name alone can only be dumped and a dump path alone can only be reused. With both
+            // or neither of them the requested choice stands.
+            if (hasModel != hasDumpFile)
+            {
+                dumpModel = hasModel;
+            }
+
+            if (dumpModel)
+            {
+                fileAlert.DumpModel = true;
+            }
+            else
+            {
+                fileAlert.ComparisonReuse = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to dump the reference file.
@@ -315,7 +318,8 @@
         public class SessionAlertDialogProperties
         {
             /// <summary>
-            /// The constructor reads these values. An empty or null pair of model name and dump
+            /// The constructor reads these values, and the action buttons read the model names and
+            /// dump paths again on each click. An empty or null pair of model name and dump
             /// path for the comparison or common ancestor hides that section.
             /// </summary>
             public string? ReferenceModel { get; set; }
@@ -330,6 +334,10 @@
         }
 
         // Members.
+        /// <summary>
+        /// Session data of the dialog. It tells the action buttons which choices each model allows.
+        /// </summary>
+        private readonly SessionAlertDialogProperties viewModel;
         private readonly ComparisonFileAlert referenceFileAlert;
         /// <summary>
         /// Null when the comparison panel was removed in the constructor. It is also null for the
